Every method here that reads SDK XML carries its own copy of the code that wraps the payload in a dummy root and loads it. There are seven copies, and several repeat the attribute lookup too. Only one copy explains why the wrapper exists, and any change to how payloads are loaded has to be made seven times without a slip. Rework this so loading a payload and finding an element in it are each written once and used by all the readers. Callers must notice nothing: same results, same handling of empty input, same exceptions for malformed XML.

The tool change and annotation payloads can hold several sibling elements with no single root, so none of them can be handed straight to `XmlDocument.LoadXml`. The present code gets round this by loading an empty wrapper element, creating a document fragment, setting its `InnerXml` to the payload and appending the fragment to the wrapper. That is a sound technique. The trouble is that the same five statements are written out in seven methods, and each is followed by an XPath query that spells out the wrapper name again.

Three of those methods go further. `GetToolMetaDataSource`, `GetToolMetaDataMode` and `GetMetaAttribute` are the same body from the empty check down to `return metaSource`, differing only in the element they select and the attribute they ask for. The mode reader even calls its result `metaSource`, which shows how the text has spread by copying. A reader has to compare some twenty lines to find the one word that matters.

There is also a hidden coupling. Each XPath starts with the wrapper name, `/SMARTToolChange/` in six methods and `/SMARTXMLAnnotation/` in the points reader, and it must match the string given to `LoadXml` a few lines above. If the two drift apart, nothing fails loudly: `SelectSingleNode` returns null and the method gives its empty answer. Only the first copy has a comment warning about this.

I want two private helpers. `FindElement` loads the payload under a wrapper and returns the first top-level element matching a name. `GetElementAttribute` sits on it and returns an attribute as text, with an empty string when the input is empty, the element is missing or the attribute is missing. The three attribute readers then become a single call each, and the other four methods use `FindElement` in place of their own loading code.

`GetMetaAttribute` already suggests a narrower route: give it an element name parameter and let the two `tool_meta_data` readers call it. That would settle three copies and leave four, because the remaining methods go on working with the node itself. The common ground of all seven is finding an element, not reading one attribute, so the lower helper has to exist anyway. I keep `GetMetaAttribute` as a thin call with its comment, because the difference between the `source` on `meta` and the `source` on `tool_meta_data` deserves a named place.

Another route is to parse once and pass the document around, since the settings code asks for the mode, the pen options and the eraser width from the same XML in turn. That would change signatures other code relies on, or need a stored document with its own lifetime. I leave it alone. Each call still parses its own input, and this work is about having one way to do it.

In `FindElement` I run the query from the wrapper element itself, with just the child name, for instance `polyline`. A relative XPath of that form selects only direct children, exactly as `/SMARTToolChange/polyline` does, so a `polyline` nested inside some other element is still not found. Because the wrapper name no longer appears in any query, it stops being something that has to agree with another string. That also lets the annotation reader share the helper although it has used a different wrapper.

The eraser reader needs a little more. It looks for `eraser_tool` and, only if that is absent, for `erase`. I let `FindElement` take several names and try them in the order given. This must not become a single union query such as `eraser_tool|erase`, because a union returns whichever element comes first in the document. For `<erase/><eraser_tool/>` the present lines select `eraser_tool`, and trying the names one after the other selects `eraser_tool` as well, while a union would select `erase`.

Take the payload `<tool_meta_data source="Notebook" mode="inking"/><meta source="VelleVio"/>`. Under the present lines `GetToolMetaDataSource` gives `Notebook`, `GetToolMetaDataMode` gives `inking`, and `GetMetaAttribute` asked for `source` gives `VelleVio`. Under the new lines the three calls look up `tool_meta_data` with `source`, `tool_meta_data` with `mode`, and `meta` with `source`, and give the same three strings. With `<tool_meta_data mode="inking"/>` alone, the first gives an empty string before and after because the attribute is missing, and the third gives an empty string because the element is.

Empty input needs care, since `FindElement` itself does not check for it. `GetElementAttribute` does, which keeps the empty string answer for null and for an empty payload. The other four methods already return early ahead of their loading code, so they never reach the helper with nothing to parse. I leave those early returns where they are because their results differ: the points reader hands back its list and the eraser reader its width, while the pen reader simply returns.

The order of events in the pen reader matters as well. `isCalligraphic` is set to false before the payload is parsed, so a malformed payload throws with the flag already reset. Replacing only the loading statements below that assignment keeps this. Likewise the points reader rejects unsupported tools before any parsing, so a malformed annotation paired with such a tool still returns an empty list instead of throwing.

Malformed XML goes on throwing to the caller. The exception comes from assigning `InnerXml` on the fragment, and the helper does that in the same way and catches nothing. The wrapper text is a constant well-formed string, so loading it cannot introduce a failure of its own. I would not add a catch here: turning a parse error into an empty answer would be a change callers could notice, and it has nothing to do with the repetition.

In the pointer, pen, eraser and points readers I stop at the element lookup and leave the attribute handling that follows as it stands. Each of them does its own conversion work on the node, and reshaping that in the same step would make it harder to see that results are unchanged. The local names `toolNode` and `node` stay too, so the code below them reads on without any adjustment. The explanation of why a wrapper is needed moves to the helper, where it is now true for every reader.

A test should pin the behaviour at the points where a shared helper could quietly differ. I would check the two-element payload above against all three attribute readers, a missing element and a missing attribute, and null and empty input. I would also check the eraser payload with `erase` placed ahead of `eraser_tool`, a `polyline` nested inside another element that must not be picked up, and an unclosed tag that must still raise `XmlException`. For the points reader, one case each for the eraser and the pen is enough to show that the right element name reaches the lookup.

@@ -21,34 +21,9 @@
 		/// <returns>The source of the tool, eg. Notebook or VelleVio</returns>
 		public static string GetToolMetaDataSource(string toolChangeXML)
 		{
-			string metaSource = string.Empty;
-			if (string.IsNullOrEmpty(toolChangeXML))
-			{
-				return string.Empty;
-			}
-
-			XmlDocument xmlDoc = new XmlDocument();
-			// The payload may hold several sibling elements with no single root, so it is loaded
-			// as a fragment under a fixed wrapper element. The XPath queries below depend on that
-			// wrapper name.
-			xmlDoc.LoadXml("<SMARTToolChange></SMARTToolChange>");
-			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
-			docFrag.InnerXml = toolChangeXML;
-			xmlDoc.DocumentElement.AppendChild(docFrag);
-
 			// Only the first tool_meta_data child is read. A missing element or attribute gives an
 			// empty string, not null.
-			XmlNode toolNode = xmlDoc.SelectSingleNode("/SMARTToolChange/tool_meta_data");
-			if (toolNode != null)
-			{
-				XmlAttributeCollection attribs = (XmlAttributeCollection)toolNode.Attributes;
-				XmlAttribute attr = (XmlAttribute)attribs.GetNamedItem("source");
-				if (attr != null)
-				{
-					metaSource = attr.Value;
-				}
-			}
-			return metaSource;
+			return GetElementAttribute(toolChangeXML, "tool_meta_data", "source");
 		}
 
 		/// <summary>
@@ -58,31 +33,9 @@
 		/// <returns>The mode, eg. inking, eraser, etc.</returns>
 		public static string GetToolMetaDataMode(string toolChangeXML)
 		{
-			string metaSource = string.Empty;
-			if (string.IsNullOrEmpty(toolChangeXML))
-			{
-				return string.Empty;
-			}
-
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<SMARTToolChange></SMARTToolChange>");
-			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
-			docFrag.InnerXml = toolChangeXML;
-			xmlDoc.DocumentElement.AppendChild(docFrag);
-
 			// Reads the same tool_meta_data element as GetToolMetaDataSource, but takes the mode
 			// attribute.
-			XmlNode toolNode = xmlDoc.SelectSingleNode("/SMARTToolChange/tool_meta_data");
-			if (toolNode != null)
-			{
-				XmlAttributeCollection attribs = (XmlAttributeCollection)toolNode.Attributes;
-				XmlAttribute attr = (XmlAttribute)attribs.GetNamedItem("mode");
-				if (attr != null)
-				{
-					metaSource = attr.Value;
-				}
-			}
-			return metaSource;
+			return GetElementAttribute(toolChangeXML, "tool_meta_data", "mode");
 		}
 
 		/// <summary>
@@ -100,31 +53,51 @@
 		/// </summary>
 		private static string GetMetaAttribute(string toolChangeXML, string name)
 		{
-			string metaSource = string.Empty;
-			if (string.IsNullOrEmpty(toolChangeXML))
-			{
-				return string.Empty;
-			}
-
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<SMARTToolChange></SMARTToolChange>");
-			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
-			docFrag.InnerXml = toolChangeXML;
-			xmlDoc.DocumentElement.AppendChild(docFrag);
-
 			// This reads the meta element, not tool_meta_data. The two source attributes are
 			// separate values.
-			XmlNode metaNode = xmlDoc.SelectSingleNode("/SMARTToolChange/meta");
-			if (metaNode != null)
-			{
-				XmlAttributeCollection attribs = (XmlAttributeCollection)metaNode.Attributes;
-				XmlAttribute attr = (XmlAttribute)attribs.GetNamedItem(name);
-				if (attr != null)
-				{
-					metaSource = attr.Value;
-				}
-			}
-			return metaSource;
+			return GetElementAttribute(toolChangeXML, "meta", name);
+		}
+
+		/// <summary>
+		/// The named attribute of the first top-level element with the given name. Empty input, a
+		/// missing element and a missing attribute all give an empty string.
+		/// </summary>
+		private static string GetElementAttribute(string xml, string elementName, string attributeName)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				return string.Empty;
+			}
+
+			XmlNode node = FindElement(xml, elementName);
+			XmlNode attr = node == null ? null : node.Attributes.GetNamedItem(attributeName);
+			return attr == null ? string.Empty : attr.Value;
+		}
+
+		/// <summary>
+		/// Parses the payload and returns its first top-level element with one of the given names,
+		/// or null. The names are tried in the order given, whatever the order in the payload.
+		/// </summary>
+		private static XmlNode FindElement(string xml, params string[] elementNames)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// The payload may hold several sibling elements with no single root, so it is loaded
+			// as a fragment under a wrapper element. The queries start at the wrapper, so its name
+			// does not matter.
+			xmlDoc.LoadXml("<Fragment></Fragment>");
+			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
+			docFrag.InnerXml = xml;
+			xmlDoc.DocumentElement.AppendChild(docFrag);
+
+			foreach (string elementName in elementNames)
+			{
+				XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(elementName);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -181,13 +154,7 @@
 				return pointerId;
 			}
 
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<SMARTToolChange></SMARTToolChange>");
-			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
-			docFrag.InnerXml = toolChangeXML;
-			xmlDoc.DocumentElement.AppendChild(docFrag);
-
-			XmlNode toolNode = xmlDoc.SelectSingleNode("/SMARTToolChange/tool_meta_data");
+			XmlNode toolNode = FindElement(toolChangeXML, "tool_meta_data");
 			if (toolNode != null)
 			{
 				XmlAttributeCollection attribs = (XmlAttributeCollection)toolNode.Attributes;
@@ -218,13 +185,7 @@
 				return;
 
 			isCalligraphic = false;
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<SMARTToolChange></SMARTToolChange>");
-			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
-			docFrag.InnerXml = toolChangeXML;
-			xmlDoc.DocumentElement.AppendChild(docFrag);
-
-			XmlNode node = xmlDoc.SelectSingleNode("/SMARTToolChange/polyline");
+			XmlNode node = FindElement(toolChangeXML, "polyline");
 			if (node != null)
 			{
 				XmlAttributeCollection attribs = (XmlAttributeCollection)node.Attributes;
@@ -296,19 +257,9 @@
 			if (string.IsNullOrEmpty(toolChangeXML))
 				return eraserWidth;
 
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<SMARTToolChange></SMARTToolChange>");
-			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
-			docFrag.InnerXml = toolChangeXML;
-			xmlDoc.DocumentElement.AppendChild(docFrag);
-
 			// Prefers an eraser_tool element and falls back to erase. Width is 0 when neither
 			// element or the attribute is present, and also when the value does not parse.
-			XmlNode node = xmlDoc.SelectSingleNode("/SMARTToolChange/eraser_tool");
-			if (node == null)
-			{
-				node = xmlDoc.SelectSingleNode("/SMARTToolChange/erase");
-			}
+			XmlNode node = FindElement(toolChangeXML, "eraser_tool", "erase");
 			if (node != null)
 			{
 				XmlAttributeCollection attribs = (XmlAttributeCollection)node.Attributes;
@@ -342,14 +293,7 @@
 			if (toolType != ToolType.Pen && toolType != ToolType.Highlighter && toolType != ToolType.Eraser)
 				return pts;
 
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<SMARTXMLAnnotation></SMARTXMLAnnotation>");
-			XmlDocumentFragment docFrag = xmlDoc.CreateDocumentFragment();
-			docFrag.InnerXml = annotationXML;
-			xmlDoc.DocumentElement.AppendChild(docFrag);
-
-			XmlNode node = toolType == ToolType.Eraser ? xmlDoc.SelectSingleNode("/SMARTXMLAnnotation/erase") :
-				xmlDoc.SelectSingleNode("/SMARTXMLAnnotation/polyline");
+			XmlNode node = FindElement(annotationXML, toolType == ToolType.Eraser ? "erase" : "polyline");
 			if (node != null)
 			{
 				XmlAttributeCollection attribs = (XmlAttributeCollection)node.Attributes;
